Converting a .NET FileShare value to the engine's share mode only works for the plain values. As soon as a caller adds Delete or Inheritable, for example Read | Delete, the value is no longer recognised and falls through to DenyNo. The file then opens with no sharing restriction, and another process may write to it. The modifier flags should not affect the read/write restriction. Delete on its own should deny both reading and writing.

ToFileShareMode(FileShare) switches on the raw enum value. It has cases for exactly None, Read and Write, and everything else falls to the default, DenyNo. FileShare is a flags enum, though. Delete (4) and Inheritable (16) are modifiers that FileShareMode has no way to express. The switch compares whole values, so one of those bits turns an otherwise restrictive request into an unrestricted one. Read | Delete is 5, matches no case, and returns DenyNo, although the caller asked that others may only read. The existing comment even records that FileShare.Delete by itself gives DenyNo, which is the opposite of what "others may only delete" implies for reading and writing.

I want to drop the modifier bits before the switch. Then the mapping sees only the read/write part, which is the part FileShareMode describes. I keep the set of ignored bits in one named constant next to the other private constant in the class. That documents why they are ignored, and the switch stays a plain masked expression. I considered adding explicit cases for every combination, such as Read | Delete and Write | Inheritable. That doubles or triples the case list and still misses combinations. Masking handles all of them with one expression, and the three existing cases and the default stay as they are.

Worked values under the present lines: Read | Delete (5) gives DenyNo, Write | Inheritable (18) gives DenyNo, and Delete (4) gives DenyNo. Under the new lines, 5 masks to 1 and gives DenyWrite, 18 masks to 2 and gives DenyRead, and 4 masks to 0 and gives DenyReadWrite. Inheritable alone likewise becomes DenyReadWrite. Plain values are unchanged. None gives DenyReadWrite, Read gives DenyWrite, Write gives DenyRead, and ReadWrite (3) still reaches the default and gives DenyNo, as does ReadWrite | Delete (7).

One behaviour does change for existing callers: Delete and Inheritable without read or write bits now deny reading and writing instead of allowing everything. That is the point of the task, and the comment above the method has to say so, because its present last sentence would become false. The FileOpenMode overload does not involve flags and stays as it is. Bit 8 is not a defined FileShare member and is not masked, so a value carrying it still falls to DenyNo, as today.

A test should pin down the combinations above. Read | Delete should give DenyWrite, Write | Inheritable should give DenyRead, Delete should give DenyReadWrite, and ReadWrite | Delete should give DenyNo. It should also check that the four plain values map exactly as before.

@@ -28,6 +28,13 @@
     private const int ManagedHandleOffset = 16;
 
     /// <summary>
+    /// FileShare bits that FileShareMode has no counterpart for. Delete and Inheritable only widen
+    /// or pass on what others may do, so ToFileShareMode strips them before mapping the read/write
+    /// bits.
+    /// </summary>
+    private const FileShare ShareModifierFlags = FileShare.Delete | FileShare.Inheritable;
+
+    /// <summary>
     /// ThisCall import mapped to OdStringConstructCopy, with self as the instance pointer. It
     /// shares the name OdStringConstruct with the chars import, so callers choose an entry point by
     /// the type of source.
@@ -334,12 +341,14 @@
 
     /// <summary>
     /// FileShare says what others may do, while FileShareMode says what they are denied, so Read
-    /// maps to DenyWrite and None to DenyReadWrite. Combined or other flags fall to the default:
-    /// FileShare.ReadWrite (3) and FileShare.Delete both give DenyNo.
+    /// maps to DenyWrite and None to DenyReadWrite. Delete and Inheritable are ignored, since
+    /// FileShareMode cannot express them: Read | Delete still gives DenyWrite, Write | Inheritable
+    /// gives DenyRead, and Delete alone gives DenyReadWrite. FileShare.ReadWrite (3) and any other
+    /// remaining value fall to the default and give DenyNo.
     /// </summary>
     internal static FileShareMode ToFileShareMode(FileShare fileSharing)
     {
-        switch (fileSharing)
+        switch (fileSharing & ~ShareModifierFlags)
         {
             case FileShare.None:
                 return FileShareMode.DenyReadWrite;
